When ServerData.Setup is given a response it cannot finish reading, for example one with a repeated flag id or variable name, it throws after some of the static configuration has already been overwritten. The client is then left with new flags and half-filled variables beside the previous maps, quests, reward tables and season times. A response should take effect completely or not at all: if Setup throws, every configuration field must still hold what it held before the call. The exception should still reach the caller, and a good response must give the same configuration as today.

Setup writes straight into the static fields while it is still reading the response. The first thing it does is point flags at the new "flagcountry" array and replace flagInfo and flags_non_shop with empty collections, which it then fills in a loop. Every later section works the same way, down to chat_region_languages at the very end. The fields are the working storage of the parser and the published configuration at the same time.

That is harmless as long as nothing goes wrong, but a lot in this method can throw. flagInfo, flag_regions, vars, mapInfo, dailyQuests and squad_alliances are filled with Dictionary.Add, which rejects a repeated key. Several arrays are enumerated with no null check, so a missing "vars" or "flagregions" would end the method as well. The reward tables index by league number and can run past the end. The summary above Setup even admits that a repeated id leaves the earlier fields already replaced.

Take a client that already holds a good configuration and receives a response whose flags carry the ids 1, 2 and 2. Under the present lines flags refers to the new array, flagInfo contains only 1 and 2, and flags_non_shop contains whichever of those two have shop equal to 0. The third Add throws, so flag_regions, maps, vars and everything after them still belong to the earlier response. Anything that reads flags and then looks the id up in flagInfo is working with two collections that do not agree.

A repeated variable name is worse. vars is replaced by an empty dictionary before its loop starts, so if the response sends ROUND_TIME, then PING_GAME, then ROUND_TIME again, the static dictionary is left with two entries and the old values for every other name are gone. Game code reads these values all the time: the stamina menu divides by ServerData.ENERGY_REFUEL_TIME, and the match code compares against ServerData.GAMECHAT_BOOSTER_COOLDOWN. Names that were available a moment earlier are now missing, although the previous configuration was perfectly usable.

On a first call there is a second effect. vars goes from null to a partly filled dictionary, so any getter that uses a null vars to mean "not configured yet" probably stops giving its fallback and goes looking for a key that is not there. A failed first call should leave the class looking unconfigured, because that is what it is.

The reward tables show that the failure need not come early. With rating rewards for league 0 and then league 2, the first reward creates one list. The second passes the check 2 >= 1, appends one more list to make two, and then indexes position 2, which throws. By then flags, regions, maps, variables, quests and tuning rewards are all new, rating_rewards has a filled list and an empty one, and squad_rewards is still the old table.

The remedy is to separate building from publishing. Each section fills a local, named after its field with a new_ prefix, and the static fields are assigned together once the last section has been read. That closing group contains nothing but assignments from locals, so there is no call in it that could throw halfway. With the flag ids 1, 2, 2, the third Add still throws, but only new_flag_info and its neighbours are lost, and all the static fields keep their earlier contents. With leagues 0 and 2, the index still throws, and rating_rewards stays the table it was.

I considered the opposite arrangement, saving the old fields at the top and putting them back in a catch block. It needs every field listed twice, and a field forgotten in either list would fail silently. It also leaves the half-built state readable while parsing runs. Checking the response for duplicates beforehand is no better, since it would repeat the parse and still miss the league index or a missing array.

I also considered tolerating bad input, for instance by overwriting a repeated key. That would alter what a response means and hide a server mistake. The exceptions stay as they are: the same response throws from the same kind of operation, and the caller still receives it. Only what is left behind differs.

Some loops read a value that an earlier section has just produced, and these have to follow the locals. The flag loop must walk new_flags and the map loop new_maps, because the static arrays now still hold the previous response at that point. The red-aim setting has to be derived from new_vars, and the quest progress has to be applied to new_daily_quests. Missing any of these would compile and quietly mix two responses, so they are the places I go over most carefully.

Two fields are deliberately kept when the response lacks them. daily_rewards retains its previous value if "daily_rewards" is absent, and merc_leagues does so when its key is missing. Their locals therefore start from the current static value and are replaced only inside the existing condition, so the closing assignment writes the same reference back. mercenary and contract go the other way: their locals start as null and are filled only if "merc_info" or "contract_info" is there, which preserves the reset that the comment above them describes.

The one thing that needs checking outside this method is the constructors it calls, such as DailyQuest, RatingReward, Mercenary and MercLeague. If one of them reads a ServerData field while it is being built, it would now see the value from before the call. They are handed the response object and probably read only that. DailyQuest does use ServerData.GetDailyQuestName, but in its name getter, which is evaluated when asked for and not during construction.

The log lines keep their text and their position in the parse, so a failing response may still log its flag region count before it throws. The summary on Setup has to be rewritten, since its statement that the earlier fields are already replaced stops being true. Its remark about ordering still holds for the building part and stays in that form.

A test should run a good response, keep references to the static collections, and then run a second response with a repeated variable name. It should expect the exception and find every reference unchanged, including SCOPE_RED_AIM and the season times. The same check with a failure in "chat_region_languages" covers the latest section, and a failed first call should leave MapsInfo() returning null. A good second response without "daily_rewards", "merc_leagues" and "merc_info" should keep the first two and clear mercenary.

@@ -268,16 +268,17 @@
 	}
 	
 	/// <summary>
-	/// Replaces the configuration from one login-style response; order matters, since vars must be
-	/// filled before SCOPE_RED_AIM is read and quests must exist before their progress is applied.
-	/// A repeated id or name in any Dictionary.Add throws partway through and leaves the earlier
-	/// fields already replaced.
+	/// Replaces the configuration from one login-style response. Everything is built in locals
+	/// first and the static fields are assigned together at the end, so a response that throws
+	/// partway, e.g. on a repeated id or name in any Dictionary.Add, leaves every field as it was.
+	/// Order matters while building: the variables must be filled before the SCOPE_RED_AIM value
+	/// is read and quests must exist before their progress is applied.
 	/// </summary>
 	public static void Setup(ISFSObject responseData) {
-		flags = responseData.GetSFSArray("flagcountry");
-		flagInfo = new Dictionary<int, Flag>();
-		flags_non_shop = new List<Flag>();
-		foreach (ISFSObject obj in (IEnumerable)flags) {
+		ISFSArray new_flags = responseData.GetSFSArray("flagcountry");
+		var new_flag_info = new Dictionary<int, Flag>();
+		var new_flags_non_shop = new List<Flag>();
+		foreach (ISFSObject obj in (IEnumerable)new_flags) {
 			Flag flag = new Flag();
 			flag.id = obj.GetInt("id");
 			flag.name = obj.GetUtfString("flag_name");
@@ -285,57 +286,57 @@
 			flag.shop = obj.GetInt("shop");
 			flag.region = obj.GetInt("region");
 			flag.chat_region = obj.GetInt("chat_region");
-			flagInfo.Add(flag.id, flag);
+			new_flag_info.Add(flag.id, flag);
 			// Flags with shop equal to 0 are also listed in flags_non_shop; all flags go into
 			// flagInfo.
 			if (flag.shop == 0) {
-				flags_non_shop.Add(flag);
+				new_flags_non_shop.Add(flag);
 			}
 		}
 		var flagRegions = responseData.GetSFSArray("flagregions");
-		flag_regions = new Dictionary<int, string>();
+		var new_flag_regions = new Dictionary<int, string>();
 		foreach (ISFSObject regObj in (IEnumerable)flagRegions) {
-			flag_regions.Add(regObj.GetInt("id"), regObj.GetUtfString("name"));
-		}
-		Debug.Log(flag_regions.Count + " flag regions");
-
-		maps = responseData.GetSFSArray("mapinfo");
+			new_flag_regions.Add(regObj.GetInt("id"), regObj.GetUtfString("name"));
+		}
+		Debug.Log(new_flag_regions.Count + " flag regions");
+
+		ISFSArray new_maps = responseData.GetSFSArray("mapinfo");
 		
 		ISFSArray mapVars = responseData.GetSFSArray("vars");
-		vars = new Dictionary<string, int>();
+		var new_vars = new Dictionary<string, int>();
 		foreach (ISFSObject varObj in (IEnumerable)mapVars) {
-			vars.Add(varObj.GetUtfString("name"), varObj.GetInt("value"));
+			new_vars.Add(varObj.GetUtfString("name"), varObj.GetInt("value"));
 		}
 		
 		// True only when the variable exists and is positive; a missing key leaves it false.
-		SCOPE_RED_AIM = vars.ContainsKey("SCOPE_RED_AIM") ? (vars["SCOPE_RED_AIM"] > 0) : false;
-		
-		mapInfo = new Dictionary<string, MapInfo>();
-		foreach (ISFSObject mapObj in (IEnumerable)maps) {
-			mapInfo.Add(mapObj.GetUtfString("map"), new MapInfo(mapObj));
-		}
-		
-		dailyQuestTypes = responseData.GetSFSArray("dailyquesttypes");  
+		bool new_scope_red_aim = new_vars.ContainsKey("SCOPE_RED_AIM") ? (new_vars["SCOPE_RED_AIM"] > 0) : false;
+		
+		var new_map_info = new Dictionary<string, MapInfo>();
+		foreach (ISFSObject mapObj in (IEnumerable)new_maps) {
+			new_map_info.Add(mapObj.GetUtfString("map"), new MapInfo(mapObj));
+		}
+		
+		ISFSArray new_daily_quest_types = responseData.GetSFSArray("dailyquesttypes");
 		ISFSArray questInfo = responseData.GetSFSArray("dailyquests");
-		dailyQuests = new Dictionary<int, DailyQuest>();
+		var new_daily_quests = new Dictionary<int, DailyQuest>();
 		foreach (ISFSObject questObj in (IEnumerable)questInfo) {
 			DailyQuest quest = new DailyQuest(questObj);
-			dailyQuests.Add(quest.id, quest);
+			new_daily_quests.Add(quest.id, quest);
 		}
 		ISFSArray questStatuses = responseData.GetSFSArray("dailyquestprogress");
 		foreach (ISFSObject statusObj in (IEnumerable)questStatuses) {
-			// Progress rows whose quest_id has no quest in dailyQuests are skipped.
-			if (dailyQuests.ContainsKey(statusObj.GetInt("quest_id"))) {
-				DailyQuest userQuest = dailyQuests[statusObj.GetInt("quest_id")];
+			// Progress rows whose quest_id has no quest in this response are skipped.
+			if (new_daily_quests.ContainsKey(statusObj.GetInt("quest_id"))) {
+				DailyQuest userQuest = new_daily_quests[statusObj.GetInt("quest_id")];
 				userQuest.progress = statusObj.GetInt("progress");
 				userQuest.amount = statusObj.GetInt("amount");
 				userQuest.reward_amount = statusObj.GetInt("reward_amount");
 			}
 		}
 		
-		tuning_rewards = responseData.GetSFSArray("tuningrewards");
-		
-		rating_rewards = new List<List<RatingReward>>();
+		ISFSArray new_tuning_rewards = responseData.GetSFSArray("tuningrewards");
+		
+		var new_rating_rewards = new List<List<RatingReward>>();
 		ISFSArray rewards = responseData.GetSFSArray("ratingrewards"); 
 		foreach (ISFSObject obj in (IEnumerable)rewards) {
 			RatingReward reward = new RatingReward(obj);
@@ -343,125 +344,156 @@
 			// and only one per reward, so rewards must arrive with league numbers rising from 0
 			// without gaps: leagues 0,0,1 give two lists, while 0 then 2 would index past the end
 			// and throw.
-			if (reward.league >= rating_rewards.Count) {
-				rating_rewards.Add(new List<RatingReward>());
-			}
-			rating_rewards[reward.league].Add(reward);
-		}
-		squad_rewards = new List<List<RatingReward>>();
+			if (reward.league >= new_rating_rewards.Count) {
+				new_rating_rewards.Add(new List<RatingReward>());
+			}
+			new_rating_rewards[reward.league].Add(reward);
+		}
+		var new_squad_rewards = new List<List<RatingReward>>();
 		ISFSArray squadRewards = responseData.GetSFSArray("squadrewards"); 
 		foreach (ISFSObject obj in (IEnumerable)squadRewards) {
 			RatingReward squadReward = new RatingReward(obj);
-			if (squadReward.league >= squad_rewards.Count) {
-				squad_rewards.Add(new List<RatingReward>());
-			}
-			squad_rewards[squadReward.league].Add(squadReward);
-		}
-		
-		tournament_rewards = new List<List<RatingReward>>();
+			if (squadReward.league >= new_squad_rewards.Count) {
+				new_squad_rewards.Add(new List<RatingReward>());
+			}
+			new_squad_rewards[squadReward.league].Add(squadReward);
+		}
+		
+		var new_tournament_rewards = new List<List<RatingReward>>();
 		ISFSArray tournRewards = responseData.GetSFSArray("tournamentrewards"); 
 		foreach (ISFSObject obj in (IEnumerable)tournRewards) {
 			RatingReward tournReward = new RatingReward(obj);
-			if (tournReward.league >= tournament_rewards.Count) {
-				tournament_rewards.Add(new List<RatingReward>());
-			}
-			tournament_rewards[tournReward.league].Add(tournReward);
-		}
-		
-		alliance_rewards = new List<List<RatingReward>>();
+			if (tournReward.league >= new_tournament_rewards.Count) {
+				new_tournament_rewards.Add(new List<RatingReward>());
+			}
+			new_tournament_rewards[tournReward.league].Add(tournReward);
+		}
+		
+		var new_alliance_rewards = new List<List<RatingReward>>();
 		var allianceRewards = responseData.GetSFSArray("alliancerewards"); 
 		// Alliance rewards may be absent, leaving an empty table rather than null.
 		if (allianceRewards != null) {
 			foreach (ISFSObject obj in (IEnumerable)allianceRewards) {
 				RatingReward allianceReward = new RatingReward(obj);
-				if (allianceReward.league >= alliance_rewards.Count) {
-					alliance_rewards.Add(new List<RatingReward>());
+				if (allianceReward.league >= new_alliance_rewards.Count) {
+					new_alliance_rewards.Add(new List<RatingReward>());
 				}
-				alliance_rewards[allianceReward.league].Add(allianceReward);
-			}
-		}
-
-		info_messages = new List<InfoMessage>();
+				new_alliance_rewards[allianceReward.league].Add(allianceReward);
+			}
+		}
+
+		var new_info_messages = new List<InfoMessage>();
 		ISFSArray infoMessages = responseData.GetSFSArray("info_messages");
 		foreach (ISFSObject obj in (IEnumerable)infoMessages) {
-			info_messages.Add(new InfoMessage(obj));
-		}
-		
-		squad_alliances = new Dictionary<int, List<int>>();
+			new_info_messages.Add(new InfoMessage(obj));
+		}
+		
+		var new_squad_alliances = new Dictionary<int, List<int>>();
 		var alliances = responseData.GetSFSArray("alliances");
 		foreach (ISFSObject obj in (IEnumerable)alliances) {
 			int squad_id = obj.GetInt("squad_id");
 			List<int> members = new List<int>(obj.GetIntArray("members"));
-			squad_alliances.Add(squad_id, members);
-		}
-		tournament_schedule = new List<int>(responseData.GetIntArray("tournament_schedule"));
-		foreach (int time in tournament_schedule) {
+			new_squad_alliances.Add(squad_id, members);
+		}
+		var new_tournament_schedule = new List<int>(responseData.GetIntArray("tournament_schedule"));
+		foreach (int time in new_tournament_schedule) {
 			Debug.Log("Tournament at " + time);
 		}
-		t_season_start = responseData.GetLong("t_season_start");
-		t_season_end = responseData.GetLong("t_season_end");
-		p_season_start = responseData.GetLong("p_season_start");
-		p_season_end = responseData.GetLong("p_season_end");
+		long new_t_season_start = responseData.GetLong("t_season_start");
+		long new_t_season_end = responseData.GetLong("t_season_end");
+		long new_p_season_start = responseData.GetLong("p_season_start");
+		long new_p_season_end = responseData.GetLong("p_season_end");
 		
 		ISFSArray vip_status_list = responseData.GetSFSArray("vip_status_data");
 		// Sized one larger than the server list so status n lives at index n and index 0 stays 0,
 		// e.g. three entries give an array of four with values at indexes 1 to 3.
-		vip_status = new int[vip_status_list.Size() + 1];
+		var new_vip_status = new int[vip_status_list.Size() + 1];
 		for (int i = 0; i < vip_status_list.Size(); i++) {
-			vip_status[i + 1] = vip_status_list.GetSFSObject(i).GetInt("value");
+			new_vip_status[i + 1] = vip_status_list.GetSFSObject(i).GetInt("value");
 		}
 		
 		ISFSArray daily_rwds = responseData.GetSFSArray("daily_rewards");
 		// When absent, daily_rewards keeps its previous value, which is null before any Setup that
 		// carried it.
+		var new_daily_rewards = daily_rewards;
 		if (daily_rwds != null) {
-			daily_rewards = new List<DailyReward>();
+			new_daily_rewards = new List<DailyReward>();
 			foreach (ISFSObject obj in (IEnumerable)daily_rwds) {
-				daily_rewards.Add(new DailyReward(obj));
+				new_daily_rewards.Add(new DailyReward(obj));
 			}
 		}
 		
 		// Mercenary and contract are reset to null when their keys are missing, so stale state
 		// from an earlier Setup does not survive.
+		Mercenary new_mercenary = null;
 		if (responseData.ContainsKey("merc_info")) {
-			mercenary = new Mercenary(responseData.GetSFSObject("merc_info"));
-		}
-		else {
-			mercenary = null;
-		}
-		
+			new_mercenary = new Mercenary(responseData.GetSFSObject("merc_info"));
+		}
+		
+		Contract new_contract = null;
 		if (responseData.ContainsKey("contract_info")) {
-			contract = new Contract(responseData.GetSFSObject("contract_info"));
-		}
-		else {
-			contract = null;
-		}
-		
+			new_contract = new Contract(responseData.GetSFSObject("contract_info"));
+		}
+		
+		// Without the key the current leagues are carried over unchanged.
+		var new_merc_leagues = merc_leagues;
 		if (responseData.ContainsKey("merc_leagues")) {
 			var mercLeagues = responseData.GetSFSArray("merc_leagues");
-			merc_leagues = new MercLeague[mercLeagues.Size()];
+			new_merc_leagues = new MercLeague[mercLeagues.Size()];
 			for (int i = 0; i < mercLeagues.Size(); ++i) {
-				merc_leagues[i] = new MercLeague(mercLeagues.GetSFSObject(i));
+				new_merc_leagues[i] = new MercLeague(mercLeagues.GetSFSObject(i));
 			}
 		}
 		
 		// Chat regions and their language mapping are optional and become empty lists when
 		// missing.
-		chat_regions = new List<ChatRegion>();
+		var new_chat_regions = new List<ChatRegion>();
 		var chatRegions = responseData.GetSFSArray("chat_regions");
 		if (chatRegions != null) {
 			foreach (ISFSObject obj in (IEnumerable)chatRegions) {
-				chat_regions.Add(new ChatRegion(obj));
-			}
-		}
-		
-		chat_region_languages = new List<ChatRegionLanguage>();
+				new_chat_regions.Add(new ChatRegion(obj));
+			}
+		}
+		
+		var new_chat_region_languages = new List<ChatRegionLanguage>();
 		var chatRegionLanguages = responseData.GetSFSArray("chat_region_languages");
 		if (chatRegionLanguages != null) {
 			foreach (ISFSObject obj in (IEnumerable)chatRegionLanguages) {
-				chat_region_languages.Add(new ChatRegionLanguage(obj));
-			}
-		}
+				new_chat_region_languages.Add(new ChatRegionLanguage(obj));
+			}
+		}
+
+		// The whole response has been read; only plain assignments follow, so nothing can throw
+		// between the first field and the last.
+		flags = new_flags;
+		flagInfo = new_flag_info;
+		flags_non_shop = new_flags_non_shop;
+		flag_regions = new_flag_regions;
+		maps = new_maps;
+		vars = new_vars;
+		SCOPE_RED_AIM = new_scope_red_aim;
+		mapInfo = new_map_info;
+		dailyQuestTypes = new_daily_quest_types;
+		dailyQuests = new_daily_quests;
+		tuning_rewards = new_tuning_rewards;
+		rating_rewards = new_rating_rewards;
+		squad_rewards = new_squad_rewards;
+		tournament_rewards = new_tournament_rewards;
+		alliance_rewards = new_alliance_rewards;
+		info_messages = new_info_messages;
+		squad_alliances = new_squad_alliances;
+		tournament_schedule = new_tournament_schedule;
+		t_season_start = new_t_season_start;
+		t_season_end = new_t_season_end;
+		p_season_start = new_p_season_start;
+		p_season_end = new_p_season_end;
+		vip_status = new_vip_status;
+		daily_rewards = new_daily_rewards;
+		mercenary = new_mercenary;
+		contract = new_contract;
+		merc_leagues = new_merc_leagues;
+		chat_regions = new_chat_regions;
+		chat_region_languages = new_chat_region_languages;
 	}	
 
 	/// <summary>
